On the maintenance window, changes made on the general settings page are lost if the user looks at another page before leaving. Picking a different entry in the side tree and then coming back reloads the stored options over whatever had been entered, without any warning. Today the settings are only stored by the return button or by closing the window. Picking another page in the tree should store them as well, so that coming back shows what the user entered. Opening the window must not store anything by itself, and the return button and closing should keep saving as they do now.

The general settings page is one reused panel, held in normalSettings, and two things happen to it that do not fit together. Whenever the page is shown, normalSettings is put into rulePanel and then normalSettings.BindNormalSettings() runs, which reloads the stored options into the panel. The values go the other way, from the panel to the store, only in returnButton_Click and MaintenanceForm_FormClosing, through normalSettings.SaveSettings(). The switch on the selected node's name stores nothing before it moves to another page.

So the tree is a way out of the page that neither saves nor warns. Suppose an option is stored as off. The user turns it on, picks the Database node, then picks Normal again. Under the present lines the store still says off when the Normal page comes back, and the reload writes off over the panel. If the user then presses return, SaveSettings faithfully stores off, and the edit is gone for good.

The outcome also depends on the route, which makes it confusing. If the same user turns the option on, picks Database and closes the window from there, the panel object still holds on, nothing has reloaded it, and FormClosing stores on. The edit survives in one order of clicks and vanishes in the other. That tells me the reload is only harmful because no save comes before it.

One answer would be to drop the reload, or do it only the first time. I don't want that, because the reload has a stated purpose: the reused panel should reflect saved changes. If something else writes the stored options while the window is open, a panel loaded once would show old values and could later write them back. Saving on the way out keeps the reload and makes it harmless, since it then reads back what the user just entered. It also matches the rest of the window, where leaving already means saving and no route offers to discard.

The place for the save is BindMaintenanceOptions, just before the switch, because every tree selection is decided there. I read the node name once into nodeName and save when it is not "Normal" and rulePanel.Controls.Contains(normalSettings) is true. The second condition matters: going from Admin to Database should not write the general settings again, because that panel was already saved when it was left. The save runs while the panel is still in rulePanel, so any data-bound control inside it still has its parent and binding context.

Opening the window needs care. With no node selected, the method assigns Nodes["Normal"] to SelectedNode, which raises AfterSelect and so probably runs the same method again inside the assignment. The outer pass then carries on with the panel already in place. If I saved whenever the panel is present, that outer pass would write back options that had only just been loaded. Because nodeName is "Normal" in both passes, the name check rules that out and opening stays read-only. A name the switch does not know would save and then reload the same values through the default case, which is harmless.

With the new lines the first example goes differently. Picking Database finds nodeName equal to "Database" and the settings panel present, so on is stored before the page changes. Picking Normal later finds the panel absent, saves nothing, and the reload brings on back. For Normal, then Admin, then Database, there is one save, at the first step.

There are now three places that save, so I put the null check and the SaveSettings call in a small private SaveNormalSettings and let the return button and the closing handler use it. Both keep saving unconditionally, whichever page is up. I considered limiting them to when the settings page is shown, but DbMaintenance calls methods such as BindDbDelRecords and BindMigarationRIMS directly, without going through the tree. Those calls probably only happen while a database page is up, yet if one ever displaced the settings page, the unconditional save at the end would still catch the edits.

If SaveSettings throws, the exception leaves the selection handler just as it leaves the return handler today. The switch has not run at that point, so the settings panel and its values are still there and the next pick tries again. What I still have to check is that SaveSettings is quiet, with no confirmation message, since it will now run during ordinary navigation.

A test should pin down the round trip: change an option, select Admin, check that the store has the new value, select Normal, and check that the panel shows it. A second should open the window and confirm that nothing is written. A third should move between two other pages after the stored value has been altered elsewhere, and confirm that the move leaves it alone. The comments about when saving happens need to mention the new route too.

@@ -6,7 +6,8 @@
  * removes another. Choosing a node raises AfterSelect, which routes through
  * BindMaintenanceOptions. Several panels are given this form through their Maintenance property.
  * The public Bind and Tip methods let code outside the form change the header or the panel. The
- * general settings are saved when the user leaves by the return button or by closing the form.
+ * general settings are saved when the user picks another node while their panel is shown, and when
+ * the user leaves by the return button or by closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
 		private AdminInfo adminInfo;
 
+		/// <summary>
+		/// Reused panel for the Normal node. Each visit reloads it from the stored options, so what
+		/// the user entered has to be saved before another node's panel takes its place.
+		/// </summary>
 		private NormalSettings normalSettings;
 
 		/// <summary>
@@ -143,8 +148,16 @@
 			{
 				ruleOptionsTreeView.SelectedNode = ruleOptionsTreeView.Nodes["Normal"];
 			}
+			string nodeName = ruleOptionsTreeView.SelectedNode.Name;
+			// Leaving the general settings for another node saves them, because the next visit
+			// reloads the stored options over the panel. Selecting Normal itself never saves, so
+			// opening the form does not write back options that were only just loaded.
+			if (nodeName != "Normal" && rulePanel.Controls.Contains(normalSettings))
+			{
+				SaveNormalSettings();
+			}
 			// Any node name not listed falls back to the general settings panel.
-			switch (ruleOptionsTreeView.SelectedNode.Name)
+			switch (nodeName)
 			{
 			case "Database":
 				BindDbMaintenance();
@@ -225,7 +238,8 @@
 			rulePanel.Controls.Clear();
 			rulePanel.Controls.Add(normalSettings);
 			// Reloads the stored options into the reused panel on every visit, so it reflects any
-			// saved changes.
+			// saved changes. Entries from an earlier visit are among them, because
+			// BindMaintenanceOptions saves the panel before it shows another node's panel.
 			normalSettings.BindNormalSettings();
 		}
 
@@ -345,15 +359,21 @@
 		private void returnButton_Click(object sender, EventArgs e)
 		{
 			// Settings are saved on both the return button and form closing, so either way of
-			// leaving keeps the options.
-			if (normalSettings != null)
-			{
-				normalSettings.SaveSettings();
-			}
+			// leaving keeps the options, whichever panel is shown at that moment.
+			SaveNormalSettings();
 			Return();
 		}
 
 		private void MaintenanceForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			SaveNormalSettings();
+		}
+
+		/// <summary>
+		/// Stores what the general settings panel holds. Used when another node is picked, by the
+		/// return button and on form closing.
+		/// </summary>
+		private void SaveNormalSettings()
 		{
 			if (normalSettings != null)
 			{
